The main power readout in the digital display always uses the fixed Tahoma 62.25 pt font it gets at design time. That font ignores how big the control actually is and how long the reading is. When the display is made narrower, or a longer reading or status text arrives, the text wraps or is clipped, or it runs under the status labels along the top and bottom edges.

The readout should shrink to fit the free space between those status strips whenever the text or the control size changes. It should never grow past the size it has today. Hosts should be able to turn the behaviour off and to adjust the smallest and largest sizes allowed.

The control has one big label, lblMain, docked to fill the whole user control. It is the last child added, so it is docked first and covers the full 1046 by 397 area. Every other label sits on top of it. The port, model, serial, averages, frequency and offset labels are docked left and right along the top edge with a height of 15. lblGate is anchored at the top, and lblWarnTop sits at y 19 with height 16. The logging, enhanced-mode, step-detect, zero and message labels start at y 379 along the bottom. lblMain has TextAlign MiddleCenter and one fixed Font created in InitializeComponent, Tahoma at 62.25 points.

Nothing ever changes that font. The host writes readings and status strings into lblMain through its update helper: the power reading on every measurement, "No Sensor" when the sensor goes away, and so on. The host form can also resize the control. At the design size, a short string like "No Sensor" fits easily. When the control is narrower, lblMain's MinimumSize of 400 by 80 still lets it get quite narrow. A longer reading at 62.25 points then wraps, because a non-autosized label word-breaks, or it is clipped. In a short control, the centred text runs under the top and bottom status strips. The readout is the whole point of the control, so it should adapt.

I want the font to shrink to the largest size that fits the free area, and never exceed the design size by default. Capping at the design size means a host that does nothing gets exactly today's look at today's size. When the text fits at the upper bound, I hand lblMain back the very same designer Font object rather than a copy. Growth beyond 62.25 stays possible, but only when a host raises the maximum on purpose.

The free area has to allow for the labels lying over lblMain. I do not want to hard-code their positions, because the bottom ones move with anchoring and several are AutoSize. So I walk this.Controls and skip lblMain. Any child whose Top is above the middle of lblMain counts toward a top reserve equal to its Bottom. Any child below the middle counts toward a bottom reserve equal to lblMain.Bottom minus its Top. The text is centred vertically, so the clearance must be the same above and below. I take the larger reserve, add a small margin, and subtract it twice from lblMain's client height. The width loses the margin on each side.

At the design size this gives a top reserve of 35, from lblWarnTop at 19 plus 16. The bottom reserve is 18, from 397 minus 379. With a margin of 4 the clearance is 39, so the readout area is 1038 by 319.

I deliberately do not filter children on Visible. While the host form is still hidden, every child reports Visible as false, and the reserves would come out zero whenever a fit runs before the form is shown.

For measuring I use TextRenderer.MeasureText, because the label renders through GDI (UseCompatibleTextRendering is left false on lblMain). The flags are NoPrefix only. NoPrefix matches UseMnemonic being false, so an ampersand in a status string is measured as it is drawn. I leave out WordBreak so that a reading which would wrap counts as not fitting, and I leave out SingleLine so that an explicit newline still measures as two lines.

Each candidate size needs a temporary Font, which I dispose straight away. Every font is built from the designer font's family, style and GdiCharSet, so a shrunk readout keeps the same typeface and character set as today.

The search first tries the upper bound. In the common case, a reading that already fits at 62.25, that is a single measurement and no font change at all. Otherwise I binary search over whole steps of 0.25 points between the lower and upper bound, so repeated fits land on the same value rather than drifting by fractions. With the default bounds of 8 and 62.25 that is 217 steps, about eight measurements.

If nothing fits, I use the minimum anyway. A tiny legible font is better than growing without bound, and the label still clips as it does today. The bounds are read with Math.Min and Math.Max, so a host that sets a minimum above the maximum gets a usable range instead of an exception. Designer serialization of the host form could apply the two properties in either order, so that matters. Only non-positive sizes throw, because Font would reject them anyway.

Two triggers drive the fit. The first is a TextChanged handler on lblMain, wired the same way the other label handlers are in InitializeComponent. The second is an override of OnLayout on the user control. OnLayout runs after docking and anchoring have moved the children, so the reserves are current. It also covers an AutoSize status label changing height, not just resizes.

Setting lblMain.Font can itself cause a layout, so a re-entrancy flag stops a fit from starting another fit. OnLayout also runs during InitializeComponent's ResumeLayout, before the design font has been recorded, so the fit returns early until the constructor captures that font and calls it once itself.

I also cache the last text and area. Every status-label update lays out the parent and also fires on each reading, so this avoids repeating identical searches. The cache is cleared whenever the bounds or the on/off switch change.

Font ownership needs care. The designer font stays owned by the designer code and is never disposed here. A shrunk font is created by this class, so it is kept in its own field. It is disposed after lblMain has been switched to its replacement, and again in Dispose. Turning the feature off puts the designer font back.

Some behaviour is deliberately unchanged. The font style, colour, alignment, the texts the host writes, and the message timer logic all stay as they are. Every existing call that sets lblMain.Text still compiles and still shows the same text. Only its size may now be smaller when space is short.

Tests should pin down several cases. At the design size, "No Sensor" leaves lblMain.Font as the original 62.25-point object. Shrinking the control until a reading no longer fits gives a smaller size that is a multiple of 0.25 above the minimum. Growing it back restores the original object. Disabling the feature restores it immediately. A minimum set above the maximum does not throw. Finally, repeated identical text does not create new fonts.

@@ -10,6 +10,18 @@
         #region Constants
 
         private const int DISPLAY_DURATION = 5;
+
+        /// <summary>Smallest point size the main readout shrinks to by default.</summary>
+        private const float MIN_MAIN_FONT_SIZE = 8.0F;
+
+        /// <summary>Granularity of the main readout font search, in points.</summary>
+        private const float MAIN_FONT_SIZE_STEP = 0.25F;
+
+        /// <summary>Clearance kept around the main readout, in pixels.</summary>
+        private const int MAIN_TEXT_MARGIN = 4;
+
+        /// <summary>Flags matching how the main label draws its text.</summary>
+        private const TextFormatFlags MAIN_TEXT_FLAGS = TextFormatFlags.NoPrefix;
 
         #endregion //Constants
 
@@ -33,6 +45,14 @@
         public Label lblGate;
         public Label lblEnhMod;
         public Label lblStepDetect;
+        private bool autoFitMainText = true;
+        private bool fittingMainText = false;
+        private float minimumMainFontSize = MIN_MAIN_FONT_SIZE;
+        private float maximumMainFontSize;
+        private Font designMainFont = null;
+        private Font fittedMainFont = null;
+        private string lastFitText = null;
+        private Size lastFitArea = Size.Empty;
         #endregion //Private Members
 
         #region Construction and Destruction
@@ -48,9 +68,81 @@
             this.t2.Tick += new EventHandler(t2_Tick);
             this.t2.Enabled = false;
             this.timer1.Enabled = false;
+
+            this.designMainFont = this.lblMain.Font;
+            this.maximumMainFontSize = this.designMainFont.Size;
+            this.FitMainText();
         }
 
         #endregion //Construction and Destruction
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the main readout font is sized to fit the space
+        /// left between the top and bottom status labels.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoFitMainText
+        {
+            get { return this.autoFitMainText; }
+            set
+            {
+                if (this.autoFitMainText != value)
+                {
+                    this.autoFitMainText = value;
+                    this.lastFitText = null;
+                    if (value)
+                    {
+                        this.FitMainText();
+                    }
+                    else
+                    {
+                        this.ApplyMainFontSize(this.designMainFont.Size);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest point size the main readout may shrink to.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MIN_MAIN_FONT_SIZE)]
+        public float MinimumMainFontSize
+        {
+            get { return this.minimumMainFontSize; }
+            set
+            {
+                if (value <= 0F)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Font size must be greater than zero.");
+                }
+                this.minimumMainFontSize = value;
+                this.lastFitText = null;
+                this.FitMainText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest point size the main readout may grow to.
+        /// Defaults to the design-time size of the main readout font.
+        /// </summary>
+        public float MaximumMainFontSize
+        {
+            get { return this.maximumMainFontSize; }
+            set
+            {
+                if (value <= 0F)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Font size must be greater than zero.");
+                }
+                this.maximumMainFontSize = value;
+                this.lastFitText = null;
+                this.FitMainText();
+            }
+        }
+
+        #endregion //Public Properties
 
         #region Private Events
         private void lblMsgLowRight_TextChanged(object sender, EventArgs e)
@@ -96,6 +188,17 @@
             }
 
         }
+
+        private void lblMain_TextChanged(object sender, EventArgs e)
+        {
+            this.FitMainText();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.FitMainText();
+        }
         #endregion //Private Events
 
         private void lblMain_Click(object sender, EventArgs e)
@@ -152,6 +255,148 @@
         {
 
         }
+
+        #region Main Readout Sizing
+
+        /// <summary>
+        /// Sizes the main readout font so the text fits the free area of lblMain.
+        /// </summary>
+        private void FitMainText()
+        {
+            if (!this.autoFitMainText || this.fittingMainText || this.designMainFont == null)
+            {
+                return;
+            }
+
+            string text = this.lblMain.Text;
+            Size area = this.GetMainTextArea();
+            if (string.IsNullOrEmpty(text) || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            if (text == this.lastFitText && area == this.lastFitArea)
+            {
+                return;
+            }
+
+            this.fittingMainText = true;
+            try
+            {
+                float size = this.FindMainFontSize(text, area);
+                if (size != this.lblMain.Font.Size)
+                {
+                    this.ApplyMainFontSize(size);
+                }
+                this.lastFitText = text;
+                this.lastFitArea = area;
+            }
+            finally
+            {
+                this.fittingMainText = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of lblMain not covered by the status labels.
+        /// </summary>
+        private Size GetMainTextArea()
+        {
+            int topReserve = 0;
+            int bottomReserve = 0;
+            int middle = this.lblMain.Top + (this.lblMain.Height / 2);
+
+            foreach (Control child in this.Controls)
+            {
+                if (child == this.lblMain)
+                {
+                    continue;
+                }
+                if (child.Top < middle)
+                {
+                    topReserve = Math.Max(topReserve, child.Bottom - this.lblMain.Top);
+                }
+                else
+                {
+                    bottomReserve = Math.Max(bottomReserve, this.lblMain.Bottom - child.Top);
+                }
+            }
+
+            // The readout is centred vertically, so keep the same clearance on both sides.
+            int reserve = Math.Max(topReserve, bottomReserve) + MAIN_TEXT_MARGIN;
+            int width = this.lblMain.ClientSize.Width - (2 * MAIN_TEXT_MARGIN);
+            int height = this.lblMain.ClientSize.Height - (2 * reserve);
+            return new Size(Math.Max(width, 0), Math.Max(height, 0));
+        }
+
+        /// <summary>
+        /// Finds the largest allowed font size at which the text fits the area.
+        /// </summary>
+        private float FindMainFontSize(string text, Size area)
+        {
+            float lower = Math.Min(this.minimumMainFontSize, this.maximumMainFontSize);
+            float upper = Math.Max(this.minimumMainFontSize, this.maximumMainFontSize);
+
+            if (this.MainTextFits(text, upper, area))
+            {
+                return upper;
+            }
+
+            // Search in whole steps so that repeated fits settle on the same size.
+            int low = 0;
+            int high = (int)((upper - lower) / MAIN_FONT_SIZE_STEP);
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (this.MainTextFits(text, lower + (mid * MAIN_FONT_SIZE_STEP), area))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return lower + (low * MAIN_FONT_SIZE_STEP);
+        }
+
+        private bool MainTextFits(string text, float size, Size area)
+        {
+            using (Font candidate = this.CreateMainFont(size))
+            {
+                Size needed = TextRenderer.MeasureText(text, candidate, area, MAIN_TEXT_FLAGS);
+                return needed.Width <= area.Width && needed.Height <= area.Height;
+            }
+        }
+
+        private Font CreateMainFont(float size)
+        {
+            return new Font(this.designMainFont.FontFamily, size, this.designMainFont.Style,
+                GraphicsUnit.Point, this.designMainFont.GdiCharSet);
+        }
+
+        /// <summary>
+        /// Switches lblMain to the given size, reusing the design font when possible.
+        /// </summary>
+        private void ApplyMainFontSize(float size)
+        {
+            Font previous = this.fittedMainFont;
+            if (size == this.designMainFont.Size)
+            {
+                this.fittedMainFont = null;
+                this.lblMain.Font = this.designMainFont;
+            }
+            else
+            {
+                this.fittedMainFont = this.CreateMainFont(size);
+                this.lblMain.Font = this.fittedMainFont;
+            }
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        #endregion //Main Readout Sizing
 
         #region Klocwork
 
@@ -164,6 +409,11 @@
             if ((disposing) && (components != null))
             {
                 components.Dispose();
+            }
+            if ((disposing) && (this.fittedMainFont != null))
+            {
+                this.fittedMainFont.Dispose();
+                this.fittedMainFont = null;
             }
             base.Dispose(disposing);
         }
@@ -205,6 +455,7 @@
             this.lblMain.Text = "No Sensor";
             this.lblMain.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblMain.UseMnemonic = false;
+            this.lblMain.TextChanged += new System.EventHandler(this.lblMain_TextChanged);
             this.lblMain.Click += new System.EventHandler(this.lblMain_Click);
             // 
             // timer1
